The "my requests" panel lists every request the player has ever made, all mixed together, and says nothing about how they stand overall. With a few played or rejected requests in the list, the pending ones are hard to find, and the player cannot tell at a glance how many are still waiting. The panel should let the player limit the list to one status, or show all again, from a button that steps through the statuses. It should also show a per-status count of all their requests. Scenes that lack the new labels must keep working.

Today `RefreshQueue` does everything in one pass. It destroys the children of `contentParent`, clears `spawnedItems`, asks `RequestManager.Instance.GetUserRequests(myName)` for the player's requests, and instantiates one `requestItemPrefab` per request. It then looks up the previous selection by id in that same list and either reselects it through `RequestManager.Instance.SelectRequest` or calls `ClearDetails`. The list of requests is a local variable, so nothing survives the method. The only count the class offers is `RequestCount`, which is the number of spawned items.

That is why both wanted features are awkward now. A filter needs the list to be rebuilt whenever the filter changes. With the data gone, the only way to rebuild is to call `RefreshQueue` again, which goes back to `RequestManager` and `ProfileManager` for data that has not changed. A per-status summary needs the full set of requests, including those the filter hides, and that set only exists inside `RefreshQueue`.

So I split the work in two. `RefreshQueue` keeps its role as the handler for `OnRequestsUpdated`. It fetches the player's requests into a new cached list, `allRequests`, and hands off to a new `RebuildList`. `RebuildList` does what the old method did with the data: it destroys the old items, clears `spawnedItems`, spawns items only for requests that pass the filter, restores or clears the selection, and refreshes the summary. A filter change just sets the filter and calls `RebuildList`.

The filter itself is a single string, `statusFilter`. Null means show everything. Any other value is compared with `request.status` using the same case-sensitive `==` the file already uses for "Pending", "Rejected" and "Played" when it decides whether delete is allowed. I keep the known statuses the delete-button comment names in a static array in this order: Pending, Accepted, Playing, Rejected, Played. The cycling button steps through that array and the summary lists statuses in that order.

I considered an enum or an integer index for the filter. I chose a string because the status arrives as a string from the server, and `SetStatusFilter` then also accepts a status that is not in the array without any mapping. `SetStatusFilter(null)` and `SetStatusFilter("")` both mean "all", by way of `string.IsNullOrEmpty`.

For the cycling button, `NextStatusFilterButton`, I take the current position with `System.Array.IndexOf`, written fully qualified so I need no `using System;`. Importing that namespace next to `UnityEngine` invites ambiguities such as `Object` and `Random`. When the filter is null the position is -1. A custom string not in the array also gives -1. Adding one therefore lands on Pending in both cases. From Played, at position 4, the next position is 5, equal to the array length, so the filter goes back to null. The full cycle is All, Pending, Accepted, Playing, Rejected, Played, All.

The selection is the part that needs care. The old code looked the selected id up in the list it had just displayed, and I keep that rule: the id is looked up among the visible, filtered requests. If the selected request is hidden by the filter, it is treated exactly like one that no longer exists, and `ClearDetails` runs. That keeps the details panel consistent with what the list shows.

One example. The player has id 12 selected as "Pending", and the server later marks it "Accepted" while the filter is set to "Pending". Today the next refresh would find id 12 and show "Accepted" with delete disabled. With the filter, id 12 drops out of the list and the details clear. Under "All" the old behaviour is unchanged, because every request passes `MatchesFilter`. Like the existing "gone" branch, this clears only this view's selection and does not call `RequestManager.ClearSelection`, so switching back to "All" does not bring the selection back.

`OnRequestSelected` itself I leave alone. If something else selects a hidden request of this player, the details still show it until the next rebuild clears it. That matches how the class already treats selection as an event it reacts to rather than something it polices.

The summary goes into an optional `summaryText`, and the current filter's name goes into an optional `filterText` ("All" or the status). The scene builder creates this component with `Ui.Add<UserQueueUI>` and assigns only `deleteButton` by name. Both new fields will therefore be null there, and `UpdateSummary` and `UpdateFilterLabel` return early on null rather than throwing. The existing detail fields do not need that guard because they are already required.

The summary text is "Total: N" followed by each known status with its count, separated by three spaces. When the cache is empty it is an empty string. An example: two Pending and one Rejected request give "Total: 3   Pending: 2   Accepted: 0   Playing: 0   Rejected: 1   Played: 0". With the filter on "Pending", only the two pending items are spawned, `RequestCount` returns 2, the new `TotalRequestCount` returns 3, and `CountByStatus("Rejected")` returns 1. Requests with a status outside the array still count towards the total but have no entry of their own.

Several existing comments and members have to follow. The `spawnedItems` comment now says the items are the visible ones. `RequestCount` gets a note that it counts only what the filter shows. `SelectFirstRequest` now picks the first visible item, so its comment says so. `Start` also sets the filter label so it reads "All" from the beginning.

`ClearQueue` promises to clear only this view and let the next update rebuild it. It now also empties `allRequests` and the summary. Otherwise a filter change after `ClearQueue` would rebuild the list from the stale cache and undo the clear. The filter itself stays as chosen, and the comment says so.

A test should cover several things. It should check that cycling from null visits the five statuses in order and returns to null. It should check that `SetStatusFilter("")` behaves like `ShowAllStatuses`. It should check that a filter change rebuilds the list without a second call to `GetUserRequests`. With a selected request whose status leaves the filter, the details should clear. With both label fields unassigned, nothing should throw. Finally, `RequestCount` should differ from `TotalRequestCount` exactly by the number of requests the filter hides.

@@ -33,10 +33,41 @@
     [Header("Buttons")]
     [SerializeField] private Button deleteButton;
 
+    [Header("Filter")]
+    // Both are optional; scenes that do not assign them simply show no summary or filter label.
+    [SerializeField] private TMP_Text summaryText;
+    [SerializeField] private TMP_Text filterText;
+
+    /// <summary>
+    /// The statuses a request can have, in the order the filter cycles through them and the
+    /// summary lists them.
+    /// </summary>
+    private static readonly string[] KnownStatuses =
+    {
+        "Pending",
+        "Accepted",
+        "Playing",
+        "Rejected",
+        "Played"
+    };
+
     private SongRequest selectedRequest;
 
     /// <summary>
-    /// Items in creation order, used for counting and for SelectFirstRequest.
+    /// The status the list is limited to, or null to show every request.
+    /// </summary>
+    private string statusFilter;
+
+    /// <summary>
+    /// All of this player's requests from the last reload, kept so that a filter change can
+    /// rebuild the list without asking RequestManager again.
+    /// </summary>
+    private readonly List<SongRequest> allRequests =
+        new List<SongRequest>();
+
+    /// <summary>
+    /// Visible items (those passing the status filter) in creation order, used for counting and
+    /// for SelectFirstRequest.
     /// </summary>
     private readonly List<RequestItemUI>
  spawnedItems =
@@ -74,15 +105,35 @@
     }
 
     /// <summary>
-    /// Start runs after the first OnEnable, so the fields begin empty and the delete button
-    /// disabled.
+    /// Start runs after the first OnEnable, so the fields begin empty, the delete button
+    /// disabled and the filter label showing the current filter.
     /// </summary>
     void Start()
     {
         ClearDetails();
+
+        UpdateFilterLabel();
     }
 
     void RefreshQueue()
+    {
+        string myName =
+            ProfileManager.Instance.GetPlayerName();
+
+        allRequests.Clear();
+
+        allRequests.AddRange(
+            RequestManager.Instance.GetUserRequests(myName)
+        );
+
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from allRequests, applying the status filter, then restores the
+    /// selection and updates the summary.
+    /// </summary>
+    void RebuildList()
     {
         foreach (Transform child in contentParent)
         {
@@ -93,11 +144,8 @@
         // RequestCount counts only the new items.
         spawnedItems.Clear();
 
-        string myName =
-            ProfileManager.Instance.GetPlayerName();
-
         List<SongRequest> items =
-            RequestManager.Instance.GetUserRequests(myName);
+            allRequests.FindAll(MatchesFilter);
 
         foreach (SongRequest r in items)
         {
@@ -115,9 +163,11 @@
             spawnedItems.Add(ui);
         }
 
-        // Each reload builds new SongRequest objects, so the selection is found again by id.
-        // SelectRequest raises OnRequestSelected, which refills the details; for example, a
-        // selected id 12 that became "Rejected" now shows that status and enables delete.
+        // Each reload builds new SongRequest objects, so the selection is found again by id
+        // among the visible requests. SelectRequest raises OnRequestSelected, which refills the
+        // details; for example, a selected id 12 that became "Rejected" now shows that status and
+        // enables delete. A selection hidden by the status filter is cleared like one that no
+        // longer exists.
         if (selectedRequest != null)
         {
             SongRequest refreshed =
@@ -132,6 +182,13 @@
                 ClearDetails();
             }
         }
+
+        UpdateSummary();
+    }
+
+    bool MatchesFilter(SongRequest request)
+    {
+        return statusFilter == null || request.status == statusFilter;
     }
 
     void OnRequestSelected(SongRequest request)
@@ -195,7 +252,48 @@
     }
 
     /// <summary>
-    /// The first item follows GetUserRequests order, which is the order of the server's list.
+    /// Limits the list to requests with the given status; null or an empty string shows all.
+    /// </summary>
+    public void SetStatusFilter(string status)
+    {
+        statusFilter =
+            string.IsNullOrEmpty(status) ? null : status;
+
+        UpdateFilterLabel();
+
+        RebuildList();
+    }
+
+    public void ShowAllStatuses()
+    {
+        SetStatusFilter(null);
+    }
+
+    /// <summary>
+    /// Steps through All, then each known status in order, then back to All. A filter that is
+    /// not a known status steps to the first one.
+    /// </summary>
+    public void NextStatusFilterButton()
+    {
+        int index = statusFilter == null
+            ? -1
+            : System.Array.IndexOf(KnownStatuses, statusFilter);
+
+        int next = index + 1;
+
+        SetStatusFilter(
+            next < KnownStatuses.Length ? KnownStatuses[next] : null
+        );
+    }
+
+    public string GetStatusFilter()
+    {
+        return statusFilter;
+    }
+
+    /// <summary>
+    /// The first visible item follows GetUserRequests order, which is the order of the server's
+    /// list; requests hidden by the status filter are skipped.
     /// </summary>
     public void SelectFirstRequest()
     {
@@ -217,14 +315,30 @@
         return selectedRequest != null;
     }
 
+    /// <summary>
+    /// Counts only the items shown under the current status filter.
+    /// </summary>
     public int RequestCount()
     {
         return spawnedItems.Count;
     }
 
     /// <summary>
-    /// Clears only this view; RequestManager's data is untouched, and the next update rebuilds the
-    /// list.
+    /// All of this player's requests from the last reload, whatever the filter.
+    /// </summary>
+    public int TotalRequestCount()
+    {
+        return allRequests.Count;
+    }
+
+    public int CountByStatus(string status)
+    {
+        return allRequests.FindAll(r => r.status == status).Count;
+    }
+
+    /// <summary>
+    /// Clears only this view and its cached copy; RequestManager's data is untouched, the filter
+    /// stays, and the next update rebuilds the list.
     /// </summary>
     public void ClearQueue()
     {
@@ -235,7 +349,11 @@
 
         spawnedItems.Clear();
 
+        allRequests.Clear();
+
         ClearDetails();
+
+        UpdateSummary();
     }
 
     void ClearDetails()
@@ -255,4 +373,35 @@
 
         deleteButton.interactable = false;
     }
+
+    void UpdateSummary()
+    {
+        if (summaryText == null)
+            return;
+
+        if (allRequests.Count == 0)
+        {
+            summaryText.text = "";
+            return;
+        }
+
+        List<string> parts = new List<string>();
+
+        parts.Add("Total: " + allRequests.Count);
+
+        foreach (string status in KnownStatuses)
+        {
+            parts.Add(status + ": " + CountByStatus(status));
+        }
+
+        summaryText.text = string.Join("   ", parts.ToArray());
+    }
+
+    void UpdateFilterLabel()
+    {
+        if (filterText == null)
+            return;
+
+        filterText.text = statusFilter == null ? "All" : statusFilter;
+    }
 }
